The PostgreSQL schema reader passes `information_schema.columns.data_type` straight through to the code generator. For many columns that value is a category, not a type. Enum, composite and extension columns (citext, geometry and the like) all come back as "USER-DEFINED". Every array column comes back as "ARRAY", whatever its elements are. The generator cannot map such columns to a sensible property type. The reader should report the actual type name: the enum or extension type's own name, and for arrays the element type marked as an array. Built-in scalar columns should keep their current names.

The reader runs one query against `information_schema.columns`, joined to `information_schema.tables`, `pg_catalog.pg_namespace` and `pg_catalog.pg_class`. It selects `c.data_type AS "DataType"` and copies it unchanged into `DbColumnInfo.DataType` through the `ColumnRow` DTO. For built-in scalar types that value is exactly what a generator wants, for example "integer", "character varying" or "timestamp without time zone". PostgreSQL defines `data_type` differently for two groups of columns, though. For any type that is not built in, it reports the literal "USER-DEFINED" and puts the real name in `udt_name`. For any array, it reports the literal "ARRAY". The element type lives elsewhere. The query never selects any of that, so the information is lost before the rows reach C#.

There are two concrete examples. A column `status order_status`, where `order_status` is an enum, reads today as DataType "USER-DEFINED". A column `tags integer[]` reads as "ARRAY". Both are useless to whatever turns these into entity properties. With the change, `status` should read "order_status" and `tags` should read "integer[]". A plain `name varchar(50)` column must still read "character varying" with MaxLength 50.

The catalogs offer two ways to recover the names. One is to join `pg_attribute` on `cls.oid` and the column name, then call `format_type(atttypid, ...)`. It looks tempting because the `pg_class` join is already there. But `format_type` speaks a slightly different vocabulary. With a typmod it produces "character varying(50)[]". For types outside the search path it schema-qualifies and sometimes quotes names. For a domain it returns the domain's name, not the underlying type that `data_type` reports. The resulting strings would not line up with the names the generator already gets for scalar columns.

The other way is to stay inside `information_schema`. `c.udt_name` names the underlying type of a USER-DEFINED column, and for domains it is the base type, which is consistent with how `data_type` already treats domains. For arrays, PostgreSQL documents a join from `columns` to `information_schema.element_types` on the tuple (catalog, schema, table name, 'TABLE', `dtd_identifier`) against (object_catalog, object_schema, object_name, object_type, collection_type_identifier). That join yields the element's own `data_type` and `udt_name`, in the same vocabulary as the column-level fields. So an element that is a built-in type reads "integer", and an element that is an enum reads "USER-DEFINED" with the enum name in `udt_name`. I take this route. It keeps every name the generator sees in one vocabulary, and an array of enums becomes "order_status[]" through the same rule that resolves a plain enum column.

The join has to be a LEFT JOIN, because non-array columns have no element row. It matches on the column's `dtd_identifier`, which is unique per column within a table, so it cannot multiply rows. That matters because `ReadAsync` relies on the row order for its `GroupBy`. The grouping comment still holds as written, since row order and ORDER BY are untouched.

I do the resolution in C#, not in a SQL CASE. The query then returns the raw pieces: `UdtName`, `ElementDataType` and `ElementUdtName` become new nullable properties on `ColumnRow`, named after their quoted aliases like every other property there. The rule itself gets a small static helper beside `ReadAsync`. For a non-array column, a "USER-DEFINED" category is replaced by `udt_name` when one is present. For an "ARRAY" column, the element pair goes through the same rule and "[]" is appended. Everything else passes through unchanged. If `element_types` returns no row for an array, or `udt_name` is empty, the helper falls back to the category the reader returns today. That is no worse than the present behaviour, and it never turns a column into an empty or invented name. The mapping in `ReadAsync` then assigns `DataType = ResolveDataType(r)` instead of copying `r.DataType`.

`MaxLength` needs a decision. `character_maximum_length` is null for array columns, and PostgreSQL documents the corresponding field in `element_types` as always null. A `varchar(50)[]` column therefore reads "character varying[]" with MaxLength null. I leave that as it is and do not dig the length out of `atttypmod`, which would mean decoding typmods per element type. I extend the `ColumnRow` doc comment so it says arrays have no length. Multidimensional arrays share one type in PostgreSQL, so "integer[][]" still reads "integer[]". That is correct for a type name. Composite and extension types such as citext or geometry resolve to their `udt_name`, the same way enums do.

Callers notice exactly one thing: `DbColumnInfo.DataType` changes for user-defined and array columns, and for nothing else. Built-in scalar columns, nullability, identity, primary keys, comments, row estimates and the ordering of tables and columns all stay the same. A generator that matched on the literal "USER-DEFINED" or "ARRAY" would need to learn the new names. That is the point of the work. The file header, which lists what the reader returns, should say that these types are now resolved.

A test against a real PostgreSQL database should create an enum type and a table with an `integer` column, an enum column, an `integer[]` column, an enum-array column and a `varchar(50)[]` column. It should then assert these DataType values: "integer", the enum's name, "integer[]", the enum's name followed by "[]", and "character varying[]" with MaxLength null. It should also check that `GetTableAsync` returns the same columns in ordinal order as before, which shows the LEFT JOIN neither drops nor duplicates rows.

@@ -1,6 +1,7 @@
 /*
- * Reads the tables of the current schema from PostgreSQL's information_schema (types, nullability,
- * lengths, identity, primary keys) and pg_catalog (comments, estimated row counts).
+ * Reads the tables of the current schema from PostgreSQL's information_schema (types, with enum,
+ * extension and array types resolved to their own names, nullability, lengths, identity, primary keys)
+ * and pg_catalog (comments, estimated row counts).
  */
 using RenraTia.Data;
 using RenraTia.Platform.CodeGeneration;
@@ -16,7 +17,8 @@
 {
     private const string Sql = @"SELECT c.table_name AS ""TableName"", obj_description(cls.oid, 'pg_class') AS ""TableComment"",
        GREATEST(cls.reltuples, 0)::bigint AS ""EstimatedRowCount"",
-       c.column_name AS ""Name"", c.data_type AS ""DataType"", c.is_nullable = 'YES' AS ""IsNullable"",
+       c.column_name AS ""Name"", c.data_type AS ""DataType"", c.udt_name AS ""UdtName"",
+       e.data_type AS ""ElementDataType"", e.udt_name AS ""ElementUdtName"", c.is_nullable = 'YES' AS ""IsNullable"",
        (c.is_identity = 'YES' OR COALESCE(c.column_default, '') LIKE 'nextval(%') AS ""IsIdentity"",
        c.character_maximum_length::int AS ""MaxLength"", col_description(cls.oid, c.ordinal_position::int) AS ""Comment"",
        EXISTS (SELECT 1 FROM information_schema.table_constraints tc
@@ -29,6 +31,9 @@
   ON t.table_schema = c.table_schema AND t.table_name = c.table_name AND t.table_type = 'BASE TABLE'
 JOIN pg_catalog.pg_namespace n ON n.nspname = c.table_schema
 JOIN pg_catalog.pg_class cls ON cls.relnamespace = n.oid AND cls.relname = c.table_name
+LEFT JOIN information_schema.element_types e
+  ON (e.object_catalog, e.object_schema, e.object_name, e.object_type, e.collection_type_identifier)
+   = (c.table_catalog, c.table_schema, c.table_name, 'TABLE', c.dtd_identifier)
 WHERE c.table_schema = current_schema() AND (@Table IS NULL OR c.table_name = @Table)
 ORDER BY c.table_name, c.ordinal_position";
 
@@ -59,7 +64,7 @@
             Columns = g.Select(r => new DbColumnInfo
             {
                 Name = r.Name,
-                DataType = r.DataType,
+                DataType = ResolveDataType(r),
                 IsNullable = r.IsNullable,
                 IsPrimaryKey = r.IsPrimaryKey,
                 IsIdentity = r.IsIdentity,
@@ -70,8 +75,30 @@
     }
 
     /// <summary>
+    /// information_schema reports enum, composite and extension types as USER-DEFINED and every array
+    /// as ARRAY. The category is replaced by the type's own name, and an array by its element type
+    /// followed by "[]". The category is kept when no better name is available.
+    /// </summary>
+    private static string ResolveDataType(ColumnRow row)
+    {
+        if (row.DataType != "ARRAY")
+        {
+            return ResolveNamedType(row.DataType, row.UdtName);
+        }
+
+        return row.ElementDataType is null
+            ? row.DataType
+            : ResolveNamedType(row.ElementDataType, row.ElementUdtName) + "[]";
+    }
+
+    private static string ResolveNamedType(string dataType, string? udtName) =>
+        dataType == "USER-DEFINED" && !string.IsNullOrEmpty(udtName) ? udtName : dataType;
+
+    /// <summary>
     /// Dapper fills these properties from the query's quoted aliases, which match their names
-    /// exactly. MaxLength stays null for columns without a character length.
+    /// exactly. MaxLength stays null for columns without a character length, including arrays,
+    /// whose element lengths information_schema does not report. The element fields are null for
+    /// columns that are not arrays.
     /// </summary>
     private class ColumnRow
     {
@@ -80,6 +107,9 @@
         public long EstimatedRowCount { get; set; }
         public string Name { get; set; } = null!;
         public string DataType { get; set; } = null!;
+        public string? UdtName { get; set; }
+        public string? ElementDataType { get; set; }
+        public string? ElementUdtName { get; set; }
         public bool IsNullable { get; set; }
         public bool IsIdentity { get; set; }
         public int? MaxLength { get; set; }
